Moving, adding or deleting a composer step only works properly when step positions run 0, 1, 2 without holes or repeats. On a list at 0, 1 and 3, moving the middle step up throws, a new step lands on the same position as the last one, and a delete can leave the hole behind. These commands should follow the order the steps actually have, and an accepted move or delete should leave the list numbered from zero, even if that records extra position changes. Correctly numbered lists must keep today's events, order and error codes.

The step commands all treat PositionInList as if it were an index into a perfectly dense list, yet each of them relies on that in its own way. Creation passes Steps.Count as the new position, the two move commands look up a neighbour at exactly pos + 1 or pos - 1 with Single, and deletion subtracts one from every later step. As long as the positions really are 0 to n - 1, these agree with each other. As soon as they are not, every command goes wrong differently.

These handlers do keep a dense list dense, so the assumption holds for a composer built only through them. What they lack is any recovery when the positions come in uneven, probably through an import or an older stored history. I don't need to know which source is to blame to see the weakness: a move that has a perfectly sensible meaning ends in an exception, and the commands that don't throw carry the damage along.

Take steps A, B and C at positions 0, 1 and 3, and move B up. The present lines read pos as 1 and maxpos as 3, so the maximum check lets the command through. Single then searches for a step at position 2, finds none and throws an InvalidOperationException. The user sees a step with another one after it, asks to swap them, and gets neither a swap nor a validation failure.

With the new lines the same command sorts the steps by position, finds B at index 1 and C at index 2, and swaps them in that order. B's event carries position 2 and C's carries position 1, while A already sits at 0 and gets nothing. The result is A, C, B at 0, 1 and 2, which is both what was asked for and a repaired list.

Creation on that same list is quieter but no better. Steps.Count is 3, so the new step is given position 3, which C already holds. From then on a step moving towards that position can meet two matches, and Single throws for that as well. Taking one past the highest position gives 4 here, so the new step is truly last. On a dense list of three the highest is 2 and the answer is still 3, and on an empty list the fallback of -1 gives 0.

Deletion shows why subtracting one is not enough. With steps at 0, 2 and 3, deleting the first one moves 2 to 1 and 3 to 2, so nobody holds position 0 any more. The step at 1 is now first, but the decrement check only recognises position 0 as first, so moving it down goes on to look for a neighbour at 0 and throws. Numbering the remaining steps by their order gives 0 and 1 instead.

I consider simply swapping Single for a nearest-neighbour lookup and exchanging the two positions. That would stop the exception for a hole, but it keeps the hole, and if two steps share a position, exchanging equal numbers moves nothing. Working from the sorted order and writing each index back covers holes and repeats with the same rule, and it makes the outcome easy to state: after an accepted move or delete, positions equal the order.

I also consider renumbering the whole list during creation. That would mean position events for other steps ahead of the initialized event, all arising from one create command, and I would have to settle how their versions relate. Placing the new step after the highest one is enough to keep the order unambiguous, and the next move or delete closes whatever hole remains. I prefer that to making a create heavier than it needs to be.

The limit checks have to follow the same notion of order. The increment command should refuse the step that sorts last, and the decrement command the one that sorts first, whatever numbers they hold. For a dense list these are exactly the steps at the maximum and at 0, so ComposerAggregate_4 and ComposerAggregate_5 are recorded for the same steps as now. OrderBy is stable, so when two steps share a position the list order decides, and the check and the move agree on it.

Event order matters more than it may look. Today the moved step's event is added first, the neighbour's is built from it, and completeness is checked with the second one. I keep that: the moved step always gets its event first, and every further event is built from the one before it. On a dense list there is exactly one further event, the neighbour's, so both the pair and the argument handed to CheckComposerComplete stay the same. Only a list that needs repair gets more.

For a delete I keep the explicit version numbers and IgnoreConcurrency as they are. Deleting position 1 from 0 to 3 leaves 0, 2 and 3, whose indexes are 0, 1 and 2, so the first is left alone and the other two get 1 and 2 with versions v+1 and v+2. The query runs after the delete event has been added, as it does now, and still filters the deleted id out, so it does not depend on when the step leaves the snapshot.

One trap is reading positions while events are being added. AddEvent probably applies each event to the snapshot straight away, and I don't want the outcome to hang on whether a step object is altered in place or replaced. Both renumbering routines therefore work out ids and new positions in full and materialise them with ToList before the first position event goes out. The ordered query in the present delete is evaluated lazily, which happens to be harmless, but the new comparison of current against wanted position deserves a fixed view.

I leave the public surface alone: the Process methods keep their signatures, and the new routines are private to the aggregate. The saga that constructs an aggregate and then calls Process with a create-step command still gets position 0 for a first step and consecutive positions after it. What a consumer can notice is extra position events for a list that was uneven, including for steps the command does not name. Anything that projects those events by step id should cope, though that is still worth checking.

Tests should pin both sides. On dense lists, a move in either direction should yield exactly two position events with the moved step first, the end steps should still be refused with their codes, and a delete should keep its consecutive versions. On uneven lists, I would cover the 0, 1, 3 move and creation, the delete of the first step from 0, 2, 3, and a pair sharing a position, where moving the first one up gives it 1 and leaves the other at 0 with a single event. After each accepted move or delete, the sorted positions should be exactly 0 to n - 1.

@@ -4,9 +4,12 @@
  * allowed. Where a Process method has guards, such as the lock state, step existence, field
  * existence or duplicate ids, it returns once IsValid is false, before any event is added.
  * Accepted commands add one or more events through AddEvent, and later events are often built from
- * earlier ones through ToEvent so they share event data. Step positions are handled as zero-based
- * indexes: creation appends at Steps.Count, moves swap a step with its neighbour, and deletion
- * shifts later steps down by one.
+ * earlier ones through ToEvent so they share event data. Step positions are meant to be zero-based
+ * indexes, but the incoming positions are only trusted for their order, since a list can arrive
+ * with holes or with two steps on one position. Creation appends one past the highest position,
+ * moves swap a step with its neighbour in that order, and deletion closes up the remaining steps.
+ * An accepted move or delete leaves the steps numbered 0 to n-1; steps that already hold the right
+ * position get no event of their own.
  */
 #nullable enable
 using System;
@@ -146,9 +149,9 @@
             // A missing StepType becomes the enum's default value through GetValueOrDefault.
             var step = ToStep(command.StepType.GetValueOrDefault(), command.ComposerStepId);
 
-            // Steps.Count is used as the new position, so the step is appended: with steps at 0, 1
+            // The step is appended behind the step that is last at the moment: with steps at 0, 1
             // and 2, the new step gets position 3.
-            var valueBag = CreateDefaultStepEvents(command, step, _snapShot.Steps.Count, GenerateNewComposerStepName());
+            var valueBag = CreateDefaultStepEvents(command, step, GetNextStepPosition(), GenerateNewComposerStepName());
 
             // CheckStepComplete receives the value bag and returns the one the initialized event
             // is built from, so its result decides what the event carries.
@@ -158,6 +161,20 @@
             composerEvent.ComposerStepId = step.ComposerStepId;
 
             AddEvent(composerEvent);
+        }
+
+        /// <summary>
+        /// Returns the position for a step that is appended to the list, which is one past the
+        /// highest position in use. An empty list gives 0.
+        /// </summary>
+        private int GetNextStepPosition()
+        {
+            // The number of steps would be the same for a list without holes. With steps at 0, 1
+            // and 3 it would be 3, which is already taken, while the highest position leads to 4.
+            return _snapShot!.Steps
+                .Select(item => item.PositionInList)
+                .DefaultIfEmpty(-1)
+                .Max() + 1;
         }
 
         private void Process(DeleteComposerStep command)
@@ -182,37 +199,52 @@
                 return;
             }
 
-            var oldstep = _snapShot.Steps.Single(item => item.ComposerStepId == command.ComposerStepId);
+            // The delete event only names the step. The positions of the remaining steps are
+            // settled by separate events once it has been added.
             var composerStepDeleted = ToEvent<ComposerStepDeleted>(command);
             composerStepDeleted.ComposerStepId = command.ComposerStepId;
             // WillBeRecreated is false here, which marks a real delete as opposed to the
             // delete-and-recreate done by ChangeComposerStepType.
             composerStepDeleted.WillBeRecreated = false;
             AddEvent(composerStepDeleted);
-            // The shift events get consecutive version numbers after the delete event's. For
+            CloseStepPositionGaps(composerStepDeleted);
+
+            CheckComposerComplete(composerStepDeleted);
+        }
+
+        /// <summary>
+        /// Numbers the steps that remain after a delete from 0 upwards, in their present order. A
+        /// position event is added only for steps whose position differs from their place in that
+        /// order.
+        /// </summary>
+        private void CloseStepPositionGaps(ComposerStepDeleted composerStepDeleted)
+        {
+            // The id filter keeps the deleted step out of the numbering. ToList fixes the new
+            // positions before the first position event is added.
+            var misplacedSteps = _snapShot!.Steps
+                .Where(item => item.ComposerStepId != composerStepDeleted.ComposerStepId)
+                .OrderBy(item => item.PositionInList)
+                .Select((item, index) => new { item.ComposerStepId, item.PositionInList, NewPosition = index })
+                .Where(item => item.PositionInList != item.NewPosition)
+                .ToList();
+
+            // The position events get consecutive version numbers after the delete event's. For
             // example, deleting position 1 out of positions 0 to 3, with delete version v, moves
             // the step at 2 to 1 with v+1 and the step at 3 to 2 with v+2.
-            var baseVersionNumber = composerStepDeleted.VersionNumber;
-
-            // Only steps after the deleted one move down by one. The id filter keeps the deleted
-            // step out of the loop.
-            var previous = _snapShot.Steps.Where(item => item.PositionInList > oldstep.PositionInList)
-                .Where(item => item.ComposerStepId != command.ComposerStepId)
-                .OrderBy(item => item.PositionInList);
-            foreach (var step in previous)
-            {
-                baseVersionNumber++;
-                var stepPreviousPosition = ToEvent<ComposerStepChangedPosition>(composerStepDeleted);
-                stepPreviousPosition.VersionNumber = baseVersionNumber;
-                stepPreviousPosition.ComposerStepId = step.ComposerStepId;
-                stepPreviousPosition.PositionInList = step.PositionInList - 1;
-                // Each shift event sets IgnoreConcurrency and takes its other data from the delete
-                // event through ToEvent.
-                stepPreviousPosition.IgnoreConcurrency = true;
-                AddEvent(stepPreviousPosition);
-            }
-
-            CheckComposerComplete(composerStepDeleted);
+            var versionNumber = composerStepDeleted.VersionNumber;
+
+            foreach (var misplacedStep in misplacedSteps)
+            {
+                versionNumber++;
+                var stepPositionClosed = ToEvent<ComposerStepChangedPosition>(composerStepDeleted);
+                stepPositionClosed.VersionNumber = versionNumber;
+                stepPositionClosed.ComposerStepId = misplacedStep.ComposerStepId;
+                stepPositionClosed.PositionInList = misplacedStep.NewPosition;
+                // Each position event sets IgnoreConcurrency and takes its other data from the
+                // delete event through ToEvent.
+                stepPositionClosed.IgnoreConcurrency = true;
+                AddEvent(stepPositionClosed);
+            }
         }
 
         private void Process(ChangeComposerStepType command)
@@ -288,14 +320,13 @@
                 return;
             }
 
-            // Reading the position needs the step to exist. CheckIfComposerStepExists only records
-            // a failure, so IsValid is checked before Single runs for an unknown id.
-            var pos = _snapShot!.Steps.Single(item => item.ComposerStepId == command.ComposerStepId).PositionInList;
-            // The last step holds the highest PositionInList. With steps at 0 to 4, the step at 4
-            // can't move up and records ComposerAggregate_4.
-            var maxpos = _snapShot.Steps.Max(item => item.PositionInList);
-
-            if (pos == maxpos)
+            // Last needs at least one step. CheckIfComposerStepExists only records a failure, so
+            // IsValid is checked before the steps are read.
+            // The step that sorts last can't move up and records ComposerAggregate_4. With steps at
+            // 0 to 4, that is the step at 4.
+            var lastStep = _snapShot!.Steps.OrderBy(item => item.PositionInList).Last();
+
+            if (lastStep.ComposerStepId == command.ComposerStepId)
             {
                 AddValidationFailure(new ValidationFailure(nameof(command.ComposerStepId), $"Maximum Position reached")
                 {
@@ -308,23 +339,11 @@
                 return;
             }
 
-            // Single needs exactly one step at pos + 1. The two events swap the pair: moving the
-            // step at 2 gives it position 3, and the step that was at 3 gets position 2.
-            var previous = _snapShot.Steps.Single(item => item.PositionInList == pos + 1);
-            var composerDecrement = ToEvent<ComposerStepChangedPosition>(command);
-            composerDecrement.ComposerStepId = command.ComposerStepId;
-            composerDecrement.PositionInList = pos + 1;
-            AddEvent(composerDecrement);
-
-            // The second event is built from the first so the pair share event data; it then gets
-            // the neighbour's id and the old position.
-            var composerIncrement = ToEvent<ComposerStepChangedPosition>(composerDecrement);
-            composerIncrement.ComposerStepId = previous.ComposerStepId;
-            composerIncrement.PositionInList = pos;
-            AddEvent(composerIncrement);
-
-            // Completeness is rechecked once, after both position events have been added.
-            CheckComposerComplete(composerIncrement);
+            // The step trades places with the one behind it: moving the step at 2 gives it position
+            // 3, and the step that was at 3 gets position 2.
+            var stepMoved = ToEvent<ComposerStepChangedPosition>(command);
+            stepMoved.ComposerStepId = command.ComposerStepId;
+            MoveStepInOrder(stepMoved, 1);
         }
 
         private void Process(DecrementComposerStepPosition command)
@@ -338,12 +357,12 @@
                 return;
             }
 
-            // IsValid is checked first here too, so Single only runs for a known id.
-            var pos = _snapShot!.Steps.Single(item => item.ComposerStepId == command.ComposerStepId).PositionInList;
-
-            // Position 0 is the first step and can't move down, so ComposerAggregate_5 is recorded
-            // instead.
-            if (pos == 0)
+            // IsValid is checked first here too, so First only runs when there is a step.
+            var firstStep = _snapShot!.Steps.OrderBy(item => item.PositionInList).First();
+
+            // The step that sorts first can't move down, whatever its position number is, so
+            // ComposerAggregate_5 is recorded instead.
+            if (firstStep.ComposerStepId == command.ComposerStepId)
             {
                 AddValidationFailure(new ValidationFailure(nameof(command.ComposerStepId), $"Minimum Position reached")
                 {
@@ -357,19 +376,58 @@
             }
 
             // This mirrors the increment case: the step at 3 gets position 2 and the step that was
-            // at 2 gets position 3. Single needs exactly one step at pos - 1.
-            var previous = _snapShot.Steps.Single(item => item.PositionInList == pos - 1);
-            var composerDecrement = ToEvent<ComposerStepChangedPosition>(command);
-            composerDecrement.ComposerStepId = command.ComposerStepId;
-            composerDecrement.PositionInList = pos - 1;
-            AddEvent(composerDecrement);
-
-            var composerIncrement = ToEvent<ComposerStepChangedPosition>(composerDecrement);
-            composerIncrement.ComposerStepId = previous.ComposerStepId;
-            composerIncrement.PositionInList = pos;
-            AddEvent(composerIncrement);
-
-            CheckComposerComplete(composerIncrement);
+            // at 2 gets position 3.
+            var stepMoved = ToEvent<ComposerStepChangedPosition>(command);
+            stepMoved.ComposerStepId = command.ComposerStepId;
+            MoveStepInOrder(stepMoved, -1);
+        }
+
+        /// <summary>
+        /// Swaps a step with its neighbour in the present step order and numbers the list from 0
+        /// upwards. The given event must already name the step to move; its position is filled in
+        /// here. An offset of 1 moves the step towards the end, -1 towards the start, and the
+        /// caller has to make sure that there is a neighbour on that side.
+        /// </summary>
+        private void MoveStepInOrder(ComposerStepChangedPosition stepMoved, int offset)
+        {
+            // OrderBy is stable, so steps that share a position keep their order in the list.
+            var orderedSteps = _snapShot!.Steps.OrderBy(item => item.PositionInList).ToList();
+            var oldIndex = orderedSteps.FindIndex(item => item.ComposerStepId == stepMoved.ComposerStepId);
+            var newIndex = oldIndex + offset;
+
+            var neighbour = orderedSteps[newIndex];
+            orderedSteps[newIndex] = orderedSteps[oldIndex];
+            orderedSteps[oldIndex] = neighbour;
+
+            // Besides the moved step, only steps that don't hold their new position yet need an
+            // event. In a list without holes that is just the neighbour. With steps at 0, 1 and 3,
+            // moving the step at 1 up gives it position 2 and brings the step at 3 to 1.
+            // ToList fixes the new positions before the first position event is added.
+            var misplacedSteps = orderedSteps
+                .Select((item, index) => new { item.ComposerStepId, item.PositionInList, NewPosition = index })
+                .Where(item => item.ComposerStepId != stepMoved.ComposerStepId)
+                .Where(item => item.PositionInList != item.NewPosition)
+                .ToList();
+
+            // The moved step always comes first, even if closing a hole leaves its number as it
+            // was.
+            stepMoved.PositionInList = newIndex;
+            AddEvent(stepMoved);
+
+            // Every further event is built from the one before it, so they all share event data.
+            var lastPositionEvent = stepMoved;
+            foreach (var misplacedStep in misplacedSteps)
+            {
+                var stepDisplaced = ToEvent<ComposerStepChangedPosition>(lastPositionEvent);
+                stepDisplaced.ComposerStepId = misplacedStep.ComposerStepId;
+                stepDisplaced.PositionInList = misplacedStep.NewPosition;
+                AddEvent(stepDisplaced);
+
+                lastPositionEvent = stepDisplaced;
+            }
+
+            // Completeness is rechecked once, after all position events have been added.
+            CheckComposerComplete(lastPositionEvent);
         }
     }
 }
